Saving a storage can destroy the save it is meant to update. Flush writes straight over the live ".data" file, and FlushAndCloneTo deletes the destination before writing its replacement, so a crash or full disk partway leaves a missing or half-written file.

A save that does not finish must leave the last complete contents loadable, and HasFile must still report them. DestroyFile must leave nothing that could bring the storage back. A save that produces no file should raise an error, and a failed clone should leave the instance on its source file. The ".data" name and format must not change.

The whole store lives in one object, root, and reaches disk as one file. Flush hands root to ProtoLoader.SaveObjectToPath with the final ".data" name, so the only copy on disk is also the one being written. SaveObjectToPath probably opens that path and streams into it. If the process dies while that happens, the old contents are gone and the new ones are incomplete.

FlushAndCloneTo has a wider gap that needs no guess about the loader. It saves the source, sets currentFileName to the destination, deletes the destination if HasFile finds it, and only then writes. Between the delete and the end of the write there is no usable destination file at all. On a phone, where the system may kill a game in the background just as it saves, that is a realistic moment to be stopped.

Take an instance on "slot1" and an existing slot2.data holding coins = 5. FlushAndCloneTo("slot2") is called with coins = 9 in memory, and the process stops right after the delete. Under the present lines HasFile("slot2") is false on the next start, because it looks only for slot2.data. The constructor's load branch is then skipped, and the 5 is lost, while the 9 survives only in slot1.data.

The cause is that the file is replaced in place. The new contents should be built under another name and should take the ".data" name only once they are complete. I write to a ".data.tmp" file, move the existing ".data" to ".data.bak", move the temporary file to ".data", and then delete the backup. At each of those steps at least one complete file exists under a name the class knows, provided there was one to begin with.

File.Replace does the swap in a single call and is the obvious alternative. I avoid it because its support across the platforms and runtimes Unity targets is uneven, while File.Move and File.Delete are plain operations and the file already relies on System.IO. The price is a short moment between the two moves when ".data" does not exist, and the reading side has to understand that state.

A different approach would be to keep the backup permanently and fall back to it when loading fails. That needs a reliable sign that a file is damaged, and whether LoadObjectFromPath throws, returns null or returns a partial object on bad input would still have to be checked. If ".data" is only ever given to a finished file, the question does not come up for interrupted saves: the file is either whole or absent, and absence is easy to test.

HasFile therefore has to count a backup as an existing storage, and the constructor has to put it back before loading. I keep HasFile free of side effects, since a static query that renames files would surprise people, and do the move in the constructor's load branch. In the "slot2" example, stopping between the two moves leaves slot2.data.bak with coins = 5. HasFile("slot2") is true, the constructor moves the backup to slot2.data, and the 5 loads. Stopping earlier, while the temporary file is being written, leaves slot2.data untouched, with the same result.

At that in-between point the temporary file is complete too, so I could finish the save instead of undoing it. I prefer going back to the earlier contents. The save call never returned, so nobody was told it succeeded, and the rule stays simple: a temporary file is never read. It also covers a first save that gets cut short. Only a ".data.tmp" exists then, HasFile is false, and the storage starts as new instead of loading a fragment.

A backup can also outlive a successful save if the process stops just before the last delete. Both files then exist and ".data" is the newer one, so the restore must do nothing whenever ".data" is present. The next save deletes the stale backup before setting the current file aside, which it must do anyway because File.Move refuses an existing target. If only the backup exists when a save begins, it is left alone until the new file is in place.

That leftover backup is why DestroyFile has to change. If it removed only ".data", a stale backup would make HasFile true again and the deleted storage would return with old values. It has to delete all three names, with ".data" last: if it is interrupted, the storage is either still there in its current form or entirely gone. File.Delete accepts a missing file, so no existence checks are needed. The in-memory root and rootChanged stay out of it, as they do now.

In FlushAndCloneTo I also move the change of currentFileName to after both writes. Today, if the second write throws, the instance already points at the destination although nothing valid was stored there, and a later Flush goes to the wrong name. With the switch at the end, a failure leaves the instance on its source with rootChanged as it was. Cloning onto the instance's own name still works and simply saves the same file twice.

I cannot rule out that SaveObjectToPath swallows an error and returns without a file. In that case, setting the current file aside would be the wrong next step, so I check that the temporary file exists first and throw an IOException if it does not. That is a new exception for callers, but the alternative is clearing rootChanged over a save that never happened. When it is thrown from Flush, the flag is not cleared, so the edits remain pending and a later call tries again. If the loader writes a short file without complaining, this check does not catch it.

The promise has limits. It covers a process that stops and a write that fails with an exception, such as on a full disk. It does not force data through the operating system's own buffers, so a sudden power loss may still do harm. A save also needs room for two copies for a short while. The contents of ".data" are produced by the same call with the same root, so files saved so far load as before. The text-based storage builds its copy through the one-name constructor and the typed setters, and those keep their signatures.

Tests should set up the on-disk states directly. With only a backup present, HasFile is true, the constructor returns the backed-up values, and ".data" exists afterwards. With both present, ".data" wins. With only a temporary file, HasFile is false. After a normal Flush or FlushAndCloneTo neither extra file remains, and after DestroyFile with all three names present HasFile is false. A clone over an existing destination should give the new values, with IsCurrentFileNameEqual true for the destination name.

@@ -6,6 +6,10 @@
  * rootChanged flag marks unsaved edits, and only Flush and FlushAndCloneTo write the file, so
  * edits are not on disk until one of them runs. Getters that take a default also write that
  * default into the store when the key is missing, so a read can mark the store changed.
+ *
+ * A write never touches the live file until the new contents are complete: they go to
+ * "<name>.data.tmp" first, the live file is set aside as "<name>.data.bak", and the temporary file
+ * then takes its place. A store found only as a ".bak" is the last complete save and is restored.
  */
 using UnityEngine;
 using System;
@@ -25,16 +29,30 @@
 	bool rootChanged;
 
 	/// <summary>
-	/// Bare name without directory or extension; both path builders add the persistentDataPath
-	/// prefix and ".data".
+	/// Bare name without directory or extension; GetFullFileName adds the persistentDataPath prefix
+	/// and one of the extensions below.
 	/// </summary>
 	string currentFileName;
+
+	/// <summary>
+	/// The live storage file; a file gets this name only after it has been written completely.
+	/// </summary>
+	const string DataExtension = ".data";
+	/// <summary>
+	/// New contents while they are being written; possibly incomplete, so it is never loaded.
+	/// </summary>
+	const string TempExtension = ".data.tmp";
+	/// <summary>
+	/// The previous live file while it is being replaced; it counts as the store only when the live
+	/// file is missing.
+	/// </summary>
+	const string BackupExtension = ".data.bak";
 
 	private string CurrentFullFileName
 	{
 		get
 		{
-			return Application.persistentDataPath + "/" + currentFileName + ".data";
+			return GetFullFileName(currentFileName, DataExtension);
 		}
 	}
 	
@@ -53,6 +71,8 @@
 
 		if(ProtoStorageData.HasFile(this.currentFileName))
 		{
+			// The store may exist only as a backup if the last write was cut short.
+			RestoreInterruptedWrite(this.currentFileName);
 			this.root = ProtoLoader.LoadObjectFromPath<ProtoSerializableClasses.ProtoValuesRoot>(CurrentFullFileName);
 			return;
 		}
@@ -70,12 +90,37 @@
 	}
 	
 	/// <summary>
-	/// Builds the same path as CurrentFullFileName, so the static check and an instance agree on
-	/// where a named store lives.
+	/// True for a live file and also for a backup left by an interrupted write, since the
+	/// constructor can load either. The check itself moves nothing.
 	/// </summary>
 	public static bool HasFile(string fileName)
 	{
-		return File.Exists(Application.persistentDataPath + "/" + fileName + ".data");
+		return File.Exists(GetFullFileName(fileName, DataExtension))
+			|| File.Exists(GetFullFileName(fileName, BackupExtension));
+	}
+
+	/// <summary>
+	/// Every path of a named store is built here, so the static check and an instance agree on
+	/// where it lives.
+	/// </summary>
+	private static string GetFullFileName(string fileName, string extension)
+	{
+		return Application.persistentDataPath + "/" + fileName + extension;
+	}
+
+	/// <summary>
+	/// Gives the backup its live name back when a write stopped between setting the old file aside
+	/// and moving the new one in. A live file is always the newer one, so it is left alone.
+	/// </summary>
+	private static void RestoreInterruptedWrite(string fileName)
+	{
+		string fullFileName = GetFullFileName(fileName, DataExtension);
+		string backupFileName = GetFullFileName(fileName, BackupExtension);
+
+		if(File.Exists(fullFileName) || !File.Exists(backupFileName))
+			return;
+
+		File.Move(backupFileName, fullFileName);
 	}
 
 	/// <summary>
@@ -88,44 +133,76 @@
 	}
 	
 	/// <summary>
-	/// Only the file is removed; the in-memory root and rootChanged stay as they are, so a later
+	/// Only files are removed; the in-memory root and rootChanged stay as they are, so a later
 	/// Flush writes the file again only if there are unsaved edits.
 	/// </summary>
 	public void DestroyFile()
 	{
+		// Leftovers go first: a backup that outlived the live file would bring the store back.
+		File.Delete(GetFullFileName(this.currentFileName, BackupExtension));
+		File.Delete(GetFullFileName(this.currentFileName, TempExtension));
 		File.Delete(CurrentFullFileName);
 	}
 
 	public void Flush()
 	{
 		// The write is skipped when nothing changed since the last load or flush; clearing the
-		// flag afterwards makes repeated calls write nothing.
+		// flag afterwards makes repeated calls write nothing. A write that throws leaves it set.
 		if(this.rootChanged)
 		{
-			ProtoLoader.SaveObjectToPath(Application.persistentDataPath + "/", this.currentFileName + ".data", this.root);
+			this.WriteRootTo(this.currentFileName);
 		}
 		
 		this.rootChanged = false;
 	}
 	
 	/// <summary>
-	/// Always writes the current file, changed or not, then points this instance at
-	/// destinationFileName and writes the same root there.
+	/// Always writes the current file, changed or not, then writes the same root to
+	/// destinationFileName and points this instance there. If either write throws, the instance
+	/// stays on the source file and rootChanged keeps its value.
 	/// </summary>
 	public void FlushAndCloneTo(string destinationFileName)
 	{
 		// This is for save source file (current file)
-		ProtoLoader.SaveObjectToPath(Application.persistentDataPath + "/", this.currentFileName + ".data", this.root);
-		
-		// Remove cloned destination file first
+		this.WriteRootTo(this.currentFileName);
+		
+		// An existing destination file is replaced only when its new contents are complete
+		this.WriteRootTo(destinationFileName);
+		
+		// From here on, Flush and DestroyFile act on the destination file, not the source.
 		this.currentFileName = destinationFileName;
-		
-		if(ProtoStorageData.HasFile(this.currentFileName))
-			File.Delete(CurrentFullFileName);
-		
-		// From here on, Flush and DestroyFile act on the destination file, not the source.
-		ProtoLoader.SaveObjectToPath(Application.persistentDataPath + "/", this.currentFileName + ".data", this.root);
 		this.rootChanged = false;
+	}
+
+	/// <summary>
+	/// Replaces the named store with the current root. Wherever this stops, the last complete
+	/// contents remain on disk as either the live file or the backup.
+	/// </summary>
+	private void WriteRootTo(string fileName)
+	{
+		string fullFileName = GetFullFileName(fileName, DataExtension);
+		string tempFileName = GetFullFileName(fileName, TempExtension);
+		string backupFileName = GetFullFileName(fileName, BackupExtension);
+
+		// A temporary file from an interrupted write must not pass for the new one.
+		if(File.Exists(tempFileName))
+			File.Delete(tempFileName);
+
+		ProtoLoader.SaveObjectToPath(Application.persistentDataPath + "/", fileName + TempExtension, this.root);
+
+		// Without new contents the live file has to stay where it is.
+		if(!File.Exists(tempFileName))
+			throw new IOException("Storage file was not written: " + tempFileName);
+
+		if(File.Exists(fullFileName))
+		{
+			// A backup next to a live file is older than it, and File.Move needs the name free.
+			File.Delete(backupFileName);
+			File.Move(fullFileName, backupFileName);
+		}
+
+		File.Move(tempFileName, fullFileName);
+		File.Delete(backupFileName);
 	}
 
 	public bool HasKey(string key)
